A player keeps the chips behind and the chips out as two separate numbers, and every bet, blind or returned bet changes both. Today the caller has to do both halves and the all-in limit by hand, so it is easy to update only one number or push a stack below zero. A player should be able to put chips out and take chips back in one step, never moving more than is there, and say how much really moved. A negative or NaN amount should be refused. Setting either number directly must keep working.

ChipsInStack and ChipsOut are two plain float properties with public getters and setters, and nothing connects them. In poker terms they are two sides of one movement: when a player bets, what leaves the stack lands in front of the player, and when part of a bet is uncalled it goes the other way. As it stands, each caller that plays an action has to write two assignments and remember the limit that the stack imposes. Nothing in the properties notices if one half is forgotten.

A concrete case shows the cost. Take a player with 70 in ChipsInStack and 30 in ChipsOut who is asked to put in another 100. If the caller subtracts 100 from the first and adds it to the second, the setters accept it and the player ends with -30 behind and 130 out. The sum is still 100, so even a total check misses it, but the player has bet chips that do not exist. The right answer is an all-in for 70, leaving 0 and 100.

I want the movement to live on the player, because that is where both numbers are. Two methods cover it: PutChipsOut moves from the stack to ChipsOut, and TakeChipsBack moves in the opposite direction. For the case above, PutChipsOut(100) moves 70, leaves 0 behind and 100 out, and returns 70. If TakeChipsBack(40) follows, it returns 40 and leaves 40 behind and 60 out. Returning the moved amount matters, since a caller keeping a pot or a current bet needs the real figure and not the one it asked for.

One alternative is to put limits into the setters, so that ChipsInStack can never go negative. I decide against it. A setter sees only one of the two values, so it cannot keep them in step, and it would change what an assignment does for callers that set the properties today. The header comment says all properties can still be set afterwards, and I keep that promise. Another option is one method taking a signed amount, but then a sign mistake would silently move chips the wrong way, which is the sort of slip I am trying to remove.

Too large an amount and a bad amount deserve different treatment. Asking for more than is available is ordinary poker, so it is capped. A negative amount is a caller error, so it throws ArgumentOutOfRangeException before either property changes. NaN needs care, because a test for amount < 0 is false for it and it would then spread into both numbers; I write the condition as !(amount >= 0), which catches it. Zero is accepted and moves nothing, and positive infinity simply means everything available.

Because the setters stay open, the source side could already be negative when a method is called. Taking the plain minimum of the amount and a stack of -2 would give -2 and move chips backwards, so the result is also held at zero or above. Both methods need the same check and the same limits, so these go into one private helper, LimitToAvailable, which takes the amount and what the source holds. The using System line is there for Math and the exception type.

The values are floats, so I should be careful about what I claim. When the whole stack goes in, the moved amount is the stack itself and the subtraction gives exactly zero, which makes an all-in safe to test for. With fractional amounts the sum of the two properties can still pick up ordinary rounding, just as it would with hand-written arithmetic. I do not try to hide that by rounding to some chip unit, since nothing here defines one.

I make these methods and add no public computed property such as an all-in flag. If players are written out by a property-based serializer somewhere, which I would have to check, a new property could change that output, while methods normally do not. Sharing is also worth remembering: GameState fills its Players list with new List<GamePlayer>(players), which copies the list but keeps the same player objects. Moving chips therefore affects every state holding that player, exactly as assigning the properties does now.

Tests should pin down a partial bet from 100 and 0, where PutChipsOut(30) returns 30 and leaves 70 and 30, and the capped all-in that follows. They should cover taking back less than and more than what is out, a zero amount, and a source that starts negative, which should move nothing. For a negative amount and for NaN, each method should throw and leave both properties as they were. A last small test can assign both properties directly and read them back, to show that the setters carry no new rule.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's state at a point in a game: position, stack, chips out, hole cards, range
- * values per combo and per combo group, and action options. The constructor copies every
+ * values per combo and per combo group, and action options. It can also move chips between its
+ * stack and its chips out. The constructor copies every
  * collection argument, so the player owns its own dictionaries and lists. All properties can still
  * be set afterwards. GameState finds a player by AbsolutePosition to expose its Strategy.
  */
+using System;
 using System.Collections.Generic;
 using Poker.Enums;
 
@@ -61,6 +63,10 @@
 
         public List<PlayerActionOption> Strategy { get; set; } = new List<PlayerActionOption>();
 
+        /// <summary>
+        /// The chips still behind. PutChipsOut and TakeChipsBack change this and ChipsOut together;
+        /// setting it directly leaves ChipsOut alone.
+        /// </summary>
         public float ChipsInStack { get; set; }
 
         /// <summary>
@@ -73,5 +79,46 @@
         public bool IsActingPlayer { set; private get; }
 
         public List<string> Cards { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Moves chips from the stack to ChipsOut, at most the whole stack (all in).
+        /// </summary>
+        /// <returns>The amount that really moved</returns>
+        public float PutChipsOut(float amount)
+        {
+            float moved = LimitToAvailable(amount, ChipsInStack);
+            ChipsInStack -= moved;
+            ChipsOut += moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves chips from ChipsOut back to the stack, such as the uncalled part of a bet, at most
+        /// all of ChipsOut.
+        /// </summary>
+        /// <returns>The amount that really moved</returns>
+        public float TakeChipsBack(float amount)
+        {
+            float moved = LimitToAvailable(amount, ChipsOut);
+            ChipsOut -= moved;
+            ChipsInStack += moved;
+            return moved;
+        }
+
+        private static float LimitToAvailable(float amount, float available)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(amount >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    "The amount of chips to move must be zero or more."
+                );
+            }
+
+            // The setters allow a negative source, which must not move chips the wrong way.
+            return Math.Max(0f, Math.Min(amount, available));
+        }
     }
 }
